When the live connection drops or cannot reach the server, the status strip just says it is "retrying" and gives no idea when. The background loop actually waits a known, growing delay between attempts (1, 2, 4, 8, then 15 seconds), and the offline check waits 10 seconds. Only the "opened on another device" case even mentions a time, and it stays frozen at 30. Streamers watching the strip can't tell a short pause from a stuck game. The strip should count down the real seconds until the next attempt, then say it is retrying.

Today there are three places where the game knowingly sits idle before trying again, and none of them tells the player how long. In `Akis`, when `/durum` cannot be reached or its answer does not parse, the strip gets "İnternet bağlantısı yok, yeniden deneniyor…" and the coroutine then does `WaitForSecondsRealtime(10f)`. In the background task started by `WsBaslat`, every ending other than a cancellation enqueues the close code into `kapanis` and then, unless the code is 4001, waits in `Task.Delay` for either a flat 30 seconds on 4002 or the backoff value `bekle`, which doubles up to 15000 ms. `Update` turns each close code into a strip message, but by then it only knows the code, not the wait, so it can only print "Bağlantı koptu, yeniden deneniyor…" or, for 4002, a sentence with a hard-coded "30 sn".

The root cause is that the delay is decided on the background thread and never crosses to the main thread. The strip code has no way to know whether the next try is one second or fifteen seconds away. So the first thing to fix is the data: `kapanis` should carry the wait together with the code. I make it a queue of `(int kod, int bekle)` tuples. The queue is private and only produced in the task and consumed in `Update`, so the change of element type stays inside this class; none of the outside code touches it.

On the producer side I compute the wait once, as `gecikme`, before enqueueing: 0 for 4001 because the loop breaks and nothing follows, 30000 for 4002, and `bekle` otherwise. The same `gecikme` then goes into `Task.Delay`, so the number shown and the number waited can never disagree. The backoff doubling after the delay stays exactly as it is, including its odd effect after a 4002, which this task does not touch. I also extend the comment above the enqueue so it explains why the wait travels with the code.

I considered a shared volatile "next attempt time" field written by the task instead of widening the queue. It would work for the socket loop, but it would race with the close code itself: `Update` might read the code from the queue in one frame and a stale or already-overwritten time in another. Sending both in one queue entry keeps them paired, and it follows the pattern the file already uses for crossing threads.

For the display I add a countdown on top of the existing `Serit` rather than changing `Serit`'s signature, because `Serit` is called from many places with plain messages and those should stay as they are. A new helper takes a template with `{0}` for the seconds, the wait in seconds, the text to show once the wait is over, and the usual colour and button flags. It calls `Serit` with the first formatted text and then records the remaining time, the template and the final text. `SeritKare`, which already runs every frame from `Update` and already uses `Time.unscaledDeltaTime` for the green timeout, decrements the remaining time, rewrites `seritYazi.text` only when the whole-second value changes, and swaps in the final text when it hits zero. Real time is the right clock, because `Task.Delay` and `WaitForSecondsRealtime` both ignore `Time.timeScale`.

The important rule is that any ordinary `Serit` call cancels a running countdown. I reset the remaining time at the end of `Serit`, and the helper sets it again only after its own `Serit` call. That way a server "status" message, the "Sunucuya bağlanılıyor…" text from `WsBaslat`, or the empty text that hides the strip all naturally replace the countdown, and no stale number keeps ticking over a newer message. Colour and button are left exactly as `Serit` set them during the countdown; only the text changes.

The three call sites map directly. The offline branch in `Akis` counts from 10 and ends on the old wording "İnternet bağlantısı yok, yeniden deneniyor…". A 4002 counts from the delivered 30 seconds with the template "Bu kod başka bir cihazda açıldı. {0} sn sonra yeniden bağlanılacak.", so its first frame reads exactly like today's fixed sentence, and it ends on a "Yeniden bağlanılıyor…" line. Any other code counts down the backoff with "Bağlantı koptu, {0} sn sonra yeniden denenecek…", keeps the reconnect button, and ends on the old "Bağlantı koptu, yeniden deneniyor…". The 4001 branch still calls `Serit` directly with its expiry text and re-asks `/durum`. The log line keeps reporting only the code, as now.

Two examples. First, a socket that throws while connecting: today `kapanis` gets 0, the strip reads "Bağlantı koptu, yeniden deneniyor…" and the task waits 1000 ms. With the change the entry is (0, 1000), the strip reads "Bağlantı koptu, 1 sn sonra yeniden denenecek…" and after a second switches to the old wording. If the next four attempts also fail, the entries carry 2000, 4000, 8000 and then 15000, so the strip counts from 2, 4, 8 and 15. Second, a 4002 close: today the strip shows the fixed "30 sn" sentence for as long as nothing else replaces it. Now it starts with the same text and ticks down 29, 28 and so on until the reconnect.

Edge cases. A wait of zero or less skips the countdown and shows the final text at once, which guards against any future caller passing 0. `Mathf.CeilToInt` means 1000 ms shows as 1 and keeps showing 1 until the time is really used up, so the display never reads 0 while still waiting. The countdown fields are only touched on the main thread, so they need no locking. `SeritKare` already returns early before the strip exists, and `seritYazi` and `seritGrup` are created together in `SeritKur`, so the countdown never writes to a missing text. When the connect attempt itself takes long after the countdown ends, the strip honestly says it is retrying until the server's status message replaces it.

The templates contain no other braces, so `string.Format` only fills the seconds. The header comment, which says close codes go into `kapanis`, is still true. I update the field's own comment to describe the new pair; the comment over the `Task.Delay` line, which now uses `gecikme`, stays as it is.

A test should pin down that after an abnormal close the strip text contains the wait in seconds that matches the backoff step, and that a following status message from the server replaces the countdown instead of being overwritten a second later. It should also check that a 4002 close starts from 30 and that 4001 still shows the expiry message without a countdown.

@@ -66,9 +66,10 @@
     readonly ConcurrentQueue<string> gelen = new ConcurrentQueue<string>();
     /// <summary>
     /// One entry per ended connection attempt: the server's close status, or 0 when connecting or
-    /// receiving threw or no close status was given.
-    /// </summary>
-    readonly ConcurrentQueue<int> kapanis = new ConcurrentQueue<int>();
+    /// receiving threw or no close status was given, paired with the wait in milliseconds before
+    /// the next attempt (0 when none follows, as after 4001).
+    /// </summary>
+    readonly ConcurrentQueue<(int kod, int bekle)> kapanis = new ConcurrentQueue<(int kod, int bekle)>();
     /// <summary>
     /// Durdur cancels it and sets it to null; HazirGonder restarts the connection only while it is
     /// null.
@@ -113,6 +114,17 @@
     /// Kept so Serit can shrink the text's right inset when the reconnect button is visible.
     /// </summary>
     RectTransform seritYaziRT;
+    /// <summary>
+    /// Seconds left in the strip's retry countdown; 0 means no countdown. Serit clears it, so any
+    /// newer message replaces the countdown.
+    /// </summary>
+    float sayacT;
+    /// <summary>
+    /// Countdown text with {0} for the whole seconds left, and the text shown once it reaches zero.
+    /// </summary>
+    string sayacSablon, sayacBitti;
+    /// <summary>Last second written to the strip, so the text is rebuilt only when it changes.</summary>
+    int sayacSon;
 
     /// <summary>
     /// These properties are reset at the start of Akis and then filled from /durum and from
@@ -278,7 +290,8 @@
             // real-time wait, which Time.timeScale does not affect.
             if (!ulasildi || y == null)
             {
-                Serit("İnternet bağlantısı yok, yeniden deneniyor…", 2, false);
+                SeritSayac("İnternet bağlantısı yok, {0} sn sonra yeniden denenecek…", 10f,
+                           "İnternet bağlantısı yok, yeniden deneniyor…", 2, false);
                 yield return new WaitForSecondsRealtime(10f);
                 continue;
             }
@@ -468,15 +481,17 @@
                 // no "connection lost" message.
                 if (tok.IsCancellationRequested) break;
                 // Every other ending is reported, including exceptions (code 0), so Update can
-                // pick the strip message.
-                kapanis.Enqueue(kodc);
+                // pick the strip message. The coming wait travels with it so the strip counts down
+                // the same delay Task.Delay uses below; 4001 reports 0 since no retry follows.
+                int gecikme = kodc == 4001 ? 0 : kodc == 4002 ? 30_000 : bekle;
+                kapanis.Enqueue((kodc, gecikme));
 
                 // After 4001 no reconnect is attempted until YenidenBasla runs again; Update shows
                 // the reason and re-queries /durum.
                 if (kodc == 4001) break;                 // geçersiz/süresi dolmuş kod → kapat
                 // Task.Delay throws when cancelled, and that ends the wait early. Code 4002 waits
                 // a fixed 30 seconds instead of the backoff; the backoff still doubles afterwards.
-                try { await Task.Delay(kodc == 4002 ? 30_000 : bekle, tok); } catch { }   // başka cihaz açtıysa 30 sn, değilse artan bekleme
+                try { await Task.Delay(gecikme, tok); } catch { }   // başka cihaz açtıysa 30 sn, değilse artan bekleme
                 // Cap sequence: 1000, 2000, 4000, 8000, then 15000 ms for every later failure.
                 bekle = Math.Min(bekle * 2, 15000);
             }
@@ -524,8 +539,11 @@
         for (int i = 0; i < 60 && gelen.TryDequeue(out var msg); i++) Isle(msg);
 
         // Close codes are drained completely each frame, since there are few of them.
-        while (kapanis.TryDequeue(out var k))
-        {
+        while (kapanis.TryDequeue(out var kb))
+        {
+            int k = kb.kod;
+            // The background task's wait, counted down on the strip in whole seconds.
+            float sn = kb.bekle / 1000f;
             if (k == 4001)
             {
                 // On 4001 the last "hata" status text from the server is preferred over the
@@ -536,8 +554,10 @@
                 // Re-asks /durum so KodMesaji gets the server's reason for rejecting the code.
                 StartCoroutine(DurumYenidenSor());
             }
-            else if (k == 4002) Serit("Bu kod başka bir cihazda açıldı. 30 sn sonra yeniden bağlanılacak.", 2, false);
-            else Serit("Bağlantı koptu, yeniden deneniyor…", 2, true);
+            else if (k == 4002) SeritSayac("Bu kod başka bir cihazda açıldı. {0} sn sonra yeniden bağlanılacak.", sn,
+                                           "Bu kod başka bir cihazda açıldı. Yeniden bağlanılıyor…", 2, false);
+            else SeritSayac("Bağlantı koptu, {0} sn sonra yeniden denenecek…", sn,
+                            "Bağlantı koptu, yeniden deneniyor…", 2, true);
             Gunluk.Yaz("Baglanti: kapandi " + k);
         }
 
@@ -888,11 +908,36 @@
         // and an 8-unit gap.
         if (seritYaziRT) seritYaziRT.offsetMax = new Vector2(dugme && seritRenk != 0 ? -264 : -16, -2);
         seritT = renk == 3 ? 3f : 0;                        // yeşil mesaj 3 sn sonra söner
+        // Any direct message ends a running countdown; SeritSayac sets it again after calling Serit.
+        sayacT = 0;
+    }
+
+    /// <summary>
+    /// Shows a message whose {0} counts down the seconds until the next attempt, then switches to
+    /// bitti when the wait is over. A wait of zero or less shows bitti straight away.
+    /// </summary>
+    void SeritSayac(string sablon, float saniye, string bitti, int renk, bool dugme)
+    {
+        if (saniye <= 0) { Serit(bitti, renk, dugme); return; }
+        sayacSon = Mathf.CeilToInt(saniye);
+        Serit(string.Format(sablon, sayacSon), renk, dugme);
+        sayacT = saniye;
+        sayacSablon = sablon;
+        sayacBitti = bitti;
     }
 
     void SeritKare()
     {
         if (!seritGrup) return;
+        // Only the text changes while counting down; colour and button stay as Serit set them.
+        // Unscaled time matches the real-time waits being counted.
+        if (sayacT > 0)
+        {
+            sayacT -= Time.unscaledDeltaTime;
+            int kalan = Mathf.CeilToInt(sayacT);
+            if (sayacT <= 0) { sayacT = 0; seritYazi.text = sayacBitti; }
+            else if (kalan != sayacSon) { sayacSon = kalan; seritYazi.text = string.Format(sayacSablon, kalan); }
+        }
         if (seritRenk == 3)
         {
             // Unscaled time keeps the countdown running when Time.timeScale is 0.
